MixtureComponent offers property change notification, but only for the alias, the amount and the solid flag. The position in the mixture, the position in the DLL's feed, the molar mass and the attributes the DLL resolved can all change without a word, so a bound view keeps showing old values. Each should be announced when its value really changes. The molar mass should be checked on a rename, on assignment to a mixture and after each feed load, so that an override entered in between is noticed. Loading a feed that resolves to the same values must announce nothing.

MixtureComponent implements INotifyPropertyChanged, so anything bound to it may expect to hear about changes. At present only Alias, Weight and CanFormSolid go through Set, which compares, stores and raises. Index, DllIndex and ResolvedAttributes are plain auto-properties with internal setters: the mixture writes them, readers see the new value on the next read, and nobody is told. A view that has already read them has no reason to read again.

MolarMass is the subtler case. It is computed: if Owner is set and its ComponentPropertyOverrides has an entry under Alias with property 5, it returns that OverrideValue, otherwise the pure component's molar mass. It therefore depends on Alias, on Owner and on what the overrides hold, and none of the three leads to an announcement of MolarMass. Renaming a component announces Alias alone, although the rename can change which override applies.

Take a component aliased "A" whose pure molar mass is 18, in a mixture with an override of 20 for property 5 under "A" and nothing under "B". Setting Alias to "B" today raises one event, for Alias. MolarMass now gives 18, while a bound cell still says 20. With the new setter the same assignment raises Alias and then MolarMass, and the cell rereads 18. Setting Alias to "A" when it is already "A" raises nothing, before and after.

For Index and DllIndex the answer is simply to give them backing fields and send them through Set like the other three. If the mixture moves a component from Index 2 to Index 1, that is silent today and raises Index afterwards. Writing 1 over 1 stays silent because Set compares first, which matters as the mixture probably reassigns positions wholesale. The setters stay internal, so who may write them does not change.

For MolarMass I could raise the event blindly whenever Alias or Owner changes. That is simpler, but it announces a change for every component without an override, and it still misses an override entered under an unchanged alias, because the component gets no notice of that. So I remember the last announced value in announcedMolarMass, start it in the constructor from MolarMass, and let one method compare the current value with it. Owner is null in the constructor, so the starting value is the pure one.

That method needs moments to run. A rename and a change of Owner are two. The third is the arrival of resolved attributes, which marks a feed load, when an override entered since the last one most likely takes effect. If the override under "A" goes from 20 to 21 in place, MolarMass returns 21 at once, as it does now, and the announcement follows with the next ResolvedAttributes assignment. Announcing at the very moment of entry would need the override collections themselves to report changes, and that belongs to the mixture rather than to its component. In the Alias setter the check runs after Alias has been announced, so a listener that moves overrides to the new name has done so before I compare.

ResolvedAttributes cannot use Set as it stands. The class defines no value comparison, and each feed load probably creates a new instance, so the default comparer would call every load a change. A listener that responds to changes by loading the feed again would then never come to rest. I compare the contents instead: the same parameter and vector counts, the same integers under the same keys, and vectors equal element by element. With parameter 5 equal to 1 and vector 1 equal to {4.0, 0.1} in both the old and the new instance, nothing is raised; if the second element becomes 0.2, ResolvedAttributes is raised once.

The new instance is stored even when it matches the old one, so a reader always gets the object the mixture assigned last, just as now. Only the announcement depends on the comparison. I keep that comparison as an internal static method on the ResolvedAttributes class, which owns the two private dictionaries, and do not override Equals: general equality would change how these objects behave in collections, which nobody needs here. Null matches only null, so the first load announces and so does a reset.

One edge needs care. Looking up a null key in a dictionary throws, so reading MolarMass with a null alias and an owner would presumably throw today, while the assignment of Alias or Owner itself succeeds. If the check ran regardless, those assignments would start to throw. I therefore skip it while alias is null. The next real alias triggers it again, against the last value that was announced.

Listeners will now receive property names they never received before, and they receive them while the mixture is still assigning. The phase properties window tests for CanFormSolid by name, so it is unaffected by the extra names in that test. Any handler that reacts to every change without looking at the name still has to be checked, particularly one that marks the feed as outdated. Since unchanged results are silent, such a handler should cost one extra load at most and then settle.

Tests should pin down the event names in order: Alias then MolarMass for the rename above, Alias alone when no override is involved, one event for a changed Index or DllIndex and none for an equal one. For resolved attributes they should cover the first assignment, an equal second instance that is silent yet returned by the property, a differing vector element, and an override edited in place between two equal loads, which must raise MolarMass alone. A null alias on an owned component should still be assignable.

@@ -21,6 +21,11 @@
         private string alias;
         private double weight;
         private bool canFormSolid;
+        private int index;
+        private int dllIndex;
+        private Mixture owner;
+        private ResolvedAttributes resolvedAttributes;
+        private double announcedMolarMass;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -33,13 +38,14 @@
             alias = fluidComponent.DisplayName;
             this.weight = weight;
             this.canFormSolid = canFormSolid;
+            announcedMolarMass = MolarMass;
         }
 
         /// <summary>The pure component.</summary>
         public Component FluidComponent { get; }
 
         /// <summary>The name of the component in this mixture; overrides are kept by it.</summary>
-        public string Alias { get => alias; set => Set(ref alias, value); }
+        public string Alias { get => alias; set { if (Set(ref alias, value)) RefreshMolarMass(); } }
 
         /// <summary>The amount (weight) of the component.</summary>
         public double Weight { get => weight; set => Set(ref weight, value); }
@@ -54,29 +60,56 @@
         public string ComponentSet => FluidComponent.ComponentSetName;
 
         /// <summary>The 0-based position in the mixture.</summary>
-        public int Index { get; internal set; }
+        public int Index { get => index; internal set => Set(ref index, value); }
 
         /// <summary>The 1-based position in the DLL's feed (built-in components first).</summary>
-        public int DllIndex { get; internal set; }
+        public int DllIndex { get => dllIndex; internal set => Set(ref dllIndex, value); }
 
         /// <summary>The molar mass, with the user's override (property 5) if there is one.</summary>
         public double MolarMass => Owner != null && Owner.ComponentPropertyOverrides.TryGetValue(Alias, out var overrides)
             && overrides.TryGetValue(5, out var molarMass) ? molarMass.OverrideValue : FluidComponent.MolarMass;
 
         /// <summary>The mixture the component was added to.</summary>
-        internal Mixture Owner { get; set; }
+        internal Mixture Owner { get => owner; set { owner = value; RefreshMolarMass(); } }
 
-        /// <summary>What the DLL resolved for the component at the last feed; null before.</summary>
-        public ResolvedAttributes ResolvedAttributes { get; internal set; }
+        /// <summary>
+        /// What the DLL resolved for the component at the last feed; null before. Announced only
+        /// when the resolved values differ from those of the feed before.
+        /// </summary>
+        public ResolvedAttributes ResolvedAttributes
+        {
+            get => resolvedAttributes;
+            internal set
+            {
+                var previous = resolvedAttributes;
+                resolvedAttributes = value;
+                if (!ResolvedAttributes.SameValues(previous, value)) Raise(nameof(ResolvedAttributes));
+                RefreshMolarMass();
+            }
+        }
 
         public override string ToString() => Alias;
 
-        private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        /// <summary>
+        /// Announces MolarMass if it differs from the value last announced. The component gets no
+        /// notice of an override entered in the mixture, so that is picked up here as well.
+        /// </summary>
+        private void RefreshMolarMass()
         {
-            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            // Without an alias there is no key to look an override up by.
+            if (alias != null) Set(ref announcedMolarMass, MolarMass, nameof(MolarMass));
+        }
+
+        /// <summary>Stores and announces a value; false if it is the one already there.</summary>
+        private bool Set<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
             field = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            Raise(name);
+            return true;
         }
+
+        private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
 
     /// <summary>
@@ -98,5 +131,17 @@
 
         /// <summary>A copy of property vector attribute (1 polynomial, 2 reference, 3 GERG).</summary>
         public double[] GetVector(int attribute) => vectors[attribute].ToArray();
+
+        /// <summary>Whether both hold the same parameters and vectors; null matches only null.</summary>
+        internal static bool SameValues(ResolvedAttributes first, ResolvedAttributes second)
+        {
+            if (first == null || second == null) return first == second;
+            return first.parameters.Count == second.parameters.Count
+                && first.vectors.Count == second.vectors.Count
+                && first.parameters.All(pair => second.parameters.TryGetValue(pair.Key, out int value)
+                    && value == pair.Value)
+                && first.vectors.All(pair => second.vectors.TryGetValue(pair.Key, out var vector)
+                    && vector.SequenceEqual(pair.Value));
+        }
     }
 }
